The About dialog misreports incomplete ECU data. When a data model is loaded but carries no version information, it says "No ECU data model loaded.", which is false, and it leaves out the ECU UUID even if the model has one. When only a single value is absent, its label stands there with nothing after it. The dialog should claim that no model is loaded only when that is so, say plainly when version information is missing, always show a UUID that is present, and show "unknown" for a blank product, model, DEF or firmware value. People identify an ECU from this text, so it must be right.

The dialog builds its ECU text from two things: `deviceDataModel`, which may be null, and `info`, read through `deviceDataModel?.VersionInformation`. The only question that decides between the ECU lines and the notice is whether `info` is null. That one test stands in for two different situations: there is no data model, or there is a data model whose version information is missing. Both land in the same else branch, and the sentence there, "No ECU data model loaded.", is true for the first and false for the second.

The UUID suffers from the same merging. `ECU_UUID` is read from `deviceDataModel`, not from `info`, yet its check is nested inside the branch that requires `info`. So a model that knows its UUID but has no version information loses that line too. That is the worst case for it, because the UUID is then the only identity left to show. The class summary promises the ECU's identity when a data model is loaded, and here the dialog falls short of it.

Take a model with `VersionInformation` null and `ECU_UUID` equal to "A1B2-0042". Today the ECU part of the text is the single line "No ECU data model loaded.". After the change it reads "The ECU data model has no version information." followed by "ECU UUID: A1B2-0042". With no model at all, the text stays "No ECU data model loaded." and nothing follows it, since the UUID check uses `deviceDataModel?.ECU_UUID` and gets null.

The smaller form of the same fault sits in the four value lines. They join a label and a value directly, and joining a null string in C# yields an empty one. With `ProductName` "Drive", `ModelName` empty, `Version` "3" and `FWVersion` null, the present text has "ECU model: " and "Firmware version: " with nothing behind them. A reader cannot tell whether the value is absent or the display is broken. The new text has "ECU model: unknown" and "Firmware version: unknown", while "ECU product: Drive" and "DEF version: 3" come out as they do now.

For the branches I keep `info != null` as the first test and put an `else if (deviceDataModel != null)` between it and the existing notice. The UUID check moves behind the whole chain. I could instead soften the notice to something like "No ECU data available", which would be true in both situations. But that throws away a distinction the code already has at hand, and it would still hide the UUID. Testing the model first and nesting the version check inside would work as well, only with deeper nesting and no gain.

For the blank values I want one small helper, `AppendValue`, because four copies of the same conditional would be noisy and easy to let drift apart. Its value parameter is `object`: the present concatenation accepts any type, and I still have to check whether `Version` and `FWVersion` are strings. Calling `ToString` through `?.` gives the same text the concatenation gives for a non-null value, so nothing that is filled in today should look different. I treat whitespace as blank too, since a lone space after the colon looks just like nothing.

The UUID keeps its own rule. It appears only when it is not null or empty, and it does not get "unknown", because the line is optional today and a model without a UUID is probably quite normal. In the complete case it still follows the firmware line directly, so a fully filled model produces the same lines in the same order as now. The help menu opens the dialog by passing its application model to the constructor, and that signature does not change.

Three comments have to follow. The header says a single notice stands in when device data or version information is absent, which stops being true, and it never mentions the UUID. The remark above `info` speaks of one notice branch where there will be two. The class summary should say that the dialog shows what is known, and what is missing, rather than imply that a loaded model always has a full identity.

A test should pin down four inputs and compare the text of the read-only box: no data model, a model without version information but with a UUID, the same without a UUID, and version information with one null and one empty value. The second is the key one: it must contain the UUID line and must not contain the "No ECU data model loaded." sentence. A fifth check with every value filled in guards the ordinary display, above all that the UUID still comes last.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size dialog in code. A read-only text box shows the program name and the version
  * of the assembly holding this class, followed by the ECU product, model, DEF and firmware
- * versions from the application model's device data. When no device data or version information is
- * present, a single notice line is shown instead. OK closes the dialog.
+ * versions from the application model's device data; a blank value is shown as "unknown". The ECU
+ * UUID follows when the data model has one. A data model without version information and a missing
+ * data model each have their own notice line in place of the versions. OK closes the dialog.
  */
 using FENLAVIK.Models;
 using FENLAVIK.UI.Model.Main;
@@ -14,7 +15,8 @@
 namespace FENLAVIK.UI.Forms.Help
 {
     /// <summary>
-    /// Shows the program version and, when a data model is loaded, the ECU's identity.
+    /// Shows the program version and, when a data model is loaded, what that model tells about the
+    /// ECU's identity. Information that is missing is named as such.
     /// </summary>
     public class AboutBox : Form
     {
@@ -36,23 +38,30 @@
             text.AppendLine();
 
             DeviceDataModel deviceDataModel = applicationModel.DeviceDataModel;
-            // A null data model makes info null, which leads to the notice branch below.
+            // info is null without a data model, but also when a loaded model has no version
+            // information. The branches below tell the two apart.
             DeviceDataInformationModel info = deviceDataModel?.VersionInformation;
             if (info != null)
             {
-                text.AppendLine("ECU product: " + info.ProductName);
-                text.AppendLine("ECU model: " + info.ModelName);
-                text.AppendLine("DEF version: " + info.Version);
-                text.AppendLine("Firmware version: " + info.FWVersion);
-                // The UUID line is added only when a UUID is present.
-                if (!string.IsNullOrEmpty(deviceDataModel.ECU_UUID))
-                {
-                    text.AppendLine("ECU UUID: " + deviceDataModel.ECU_UUID);
-                }
+                AppendValue(text, "ECU product", info.ProductName);
+                AppendValue(text, "ECU model", info.ModelName);
+                AppendValue(text, "DEF version", info.Version);
+                AppendValue(text, "Firmware version", info.FWVersion);
+            }
+            else if (deviceDataModel != null)
+            {
+                text.AppendLine("The ECU data model has no version information.");
             }
             else
             {
                 text.AppendLine("No ECU data model loaded.");
+            }
+
+            // The UUID belongs to the data model itself, so it is shown whenever it is present, with
+            // or without version information.
+            if (!string.IsNullOrEmpty(deviceDataModel?.ECU_UUID))
+            {
+                text.AppendLine("ECU UUID: " + deviceDataModel.ECU_UUID);
             }
 
             var infoTextBox = new TextBox
@@ -75,5 +84,15 @@
 
             Controls.AddRange(new Control[] { infoTextBox, okButton });
         }
+
+        /// <summary>
+        /// Adds one line with a label and its value. A missing or blank value is shown as "unknown",
+        /// so that no label stands alone.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string label, object value)
+        {
+            string valueText = value?.ToString();
+            text.AppendLine(label + ": " + (string.IsNullOrWhiteSpace(valueText) ? "unknown" : valueText));
+        }
     }
 }
